The Bluetooth availability service reports DISABLED both when the radio is off and while it is being switched on or off. Code that prompts the user to enable Bluetooth therefore cannot tell that the radio is already coming up, and nothing is signalled when an off radio starts to turn on. The service should also say whether a switch is in progress and in which direction, and notify when that changes, even if the availability itself does not. Existing status values and status notifications must stay as they are. Declaring this on the service's interface is a separate step.

The service maps the plugin's BluetoothState onto BluetoothAvailability, and that mapping is deliberately coarse. The comment in GetStatus says it outright: TurningOn and TurningOff count as DISABLED, so only a radio that is on counts as ENABLED. That is a sound answer to the question of whether Bluetooth can be used right now. It is a poor answer to the question of what to tell the user, because a radio that has been off for an hour and one that is about to come up look identical.

The notification side has the same gap. StatusChanged is raised only when a recomputation yields a different value. When an off radio starts turning on, the plugin state moves from Off to TurningOn, both map to DISABLED, and no StatusChanged handler runs. So the information is lost twice: a caller cannot read it from the status and does not learn that there is something new to read. The service does receive the plugin's event and does look at the state, which makes it the natural place to keep the distinction.

The obvious alternative is to add transitional values to BluetoothAvailability and return them from GetStatus. I reject that because it changes what existing callers get: a comparison with DISABLED would stop matching during a switch, and StatusChanged would fire more often. The status has a clear meaning today and I want it left alone. A second, independent value next to it carries the extra detail, and anyone who does not care can ignore it.

For that value I use a small enum, BluetoothTransition, with NONE, TURNING_ON and TURNING_OFF. Two separately stored booleans would allow a nonsensical combination in which both are true. I still offer IsTurningOn and IsTurningOff, since the class already has derived flags such as IsEnabled, but they are computed from the single Transition property. NONE comes first in the enum, so a fresh instance starts from it before the first computation without needing an initializer.

Take Off followed by TurningOn. Under the present code the status is DISABLED before and after, IsEnabled is false both times, and StatusChanged is silent. With the new code the status is still DISABLED and StatusChanged is still silent, but Transition goes from NONE to TURNING_ON, IsTurningOn becomes true and TransitionChanged is raised once. A prompt asking the user to enable Bluetooth can be replaced by a short waiting message at that point.

Now take TurningOn followed by On. Today the status goes from DISABLED to ENABLED and StatusChanged fires once, and that stays the same. In addition Transition returns to NONE and TransitionChanged is raised after StatusChanged. If the radio falls back from TurningOn to Off instead, the status remains DISABLED throughout, yet TransitionChanged still reports that the attempt is over. That failed attempt is the case a waiting message needs most, because without it the message would never go away.

Ordering inside UpdateStatus deserves care, because two values now change together. I store the transition before assigning Status, since the Status setter is what raises StatusChanged. A handler that runs on the move to ENABLED then already reads NONE, not a leftover TURNING_ON. TransitionChanged comes last, when both values are in place, so handlers of either event see a matching pair. The price is that an exception thrown by a StatusChanged handler prevents TransitionChanged from being raised for that step. I accept that, because the stored value is still correct and hiding a handler's exception would be a new policy.

Consistency between the two values also depends on where the state is read. GetStatus currently reads bluetoothLe.State itself, and the warning for an unhandled state reads it again. If the transition were derived from yet another read, the radio could move on in between and the pair could describe two different moments, for instance ENABLED together with TURNING_ON. So UpdateStatus reads the state once and hands it to both mappings. As a side benefit, the warning now names exactly the state that fell through the switch.

GetTransition is a separate switch with only two interesting cases, and everything else is NONE. That includes Unknown, Unavailable and Unauthorized, because none of them says that a switch is under way. A state that GetStatus does not handle is also NONE, and I log nothing for it there, since GetStatus already warns about the same value and a second message would only add noise. I keep the method static because it depends on nothing but its argument.

TransitionChanged is a plain EventHandler without its own arguments. StatusChanged carries the old and new value, so mirroring that is tempting, but here the sender's current Transition and Status together already say what happened: NONE with ENABLED means the radio came up, NONE with DISABLED means it is off. The first computation runs in the constructor, so this event, like StatusChanged, cannot reach anyone then. A service created while the radio is turning on simply starts with TURNING_ON readable. After Dispose the transition stays at its last value, just as the status does, and I say so in the header comment because a frozen TURNING_ON could otherwise mislead.

The service is registered as a singleton behind IBluetoothAvailabilityService, so consumers that resolve the interface do not reach the new members until the interface declares them. I leave that as a follow-up, because other implementations, such as test doubles, probably exist and would have to be checked first. The registration itself is unaffected, since the constructor does not change. The enum is internal, like the class, and its visibility would have to be reconsidered if the interface turns out to be public.

Tests should drive a fake IBluetoothLE through Off, TurningOn, On, TurningOff and Off, and check Status, Transition and the count of both events after each step: StatusChanged fires twice over that sequence, TransitionChanged four times. I would add the failed attempt from TurningOn back to Off, a repeated TurningOn that must raise nothing the second time, and a StatusChanged handler that reads Transition while it runs, to pin the ordering. One more case should construct the service while the state is TurningOn and expect DISABLED together with TURNING_ON straight away.

@@ -3,8 +3,13 @@
  * and recomputing it on each StateChanged event of the injected IBluetoothLE. The mapped value is
  * kept in a field, and StatusChanged is raised with the old and new value only when a
  * recomputation yields a different value. The first value is computed in the constructor, before
- * any caller can subscribe, so that assignment reaches no StatusChanged handler. Dispose detaches
- * from StateChanged, after which the status no longer updates.
+ * any caller can subscribe, so that assignment reaches no StatusChanged handler.
+ *
+ * TurningOn and TurningOff are both reported as DISABLED. Which of the two is in progress, if any,
+ * is kept next to the status as a BluetoothTransition, and TransitionChanged is raised when it
+ * changes, even if the status itself stays the same.
+ *
+ * Dispose detaches from StateChanged, after which neither the status nor the transition updates.
  */
 using Selviria.IoM.AppFramework.BLE.Hardware.Spec;
 using Selviria.IoM.AppFramework.Core;
@@ -16,6 +21,27 @@
 
 namespace Selviria.IoM.AppFramework.BLE.Precondition.Bluetooth
 {
+    /// <summary>
+    /// A switch of the Bluetooth radio that has started but not finished.
+    /// </summary>
+    internal enum BluetoothTransition
+    {
+        /// <summary>
+        /// No switch is reported to be in progress.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The radio is being switched on; the status is still DISABLED.
+        /// </summary>
+        TURNING_ON,
+
+        /// <summary>
+        /// The radio is being switched off; the status is already DISABLED.
+        /// </summary>
+        TURNING_OFF
+    }
+
     /// <summary>
     /// Implements the <see cref="IBluetoothAvailabilityService"/>.
     /// </summary>
@@ -75,6 +101,20 @@
         public bool IsAvailable => Status != BluetoothAvailability.UNAVAILABLE;
         public bool IsEnabled => Status == BluetoothAvailability.ENABLED;
 
+        /// <summary>
+        /// Raised after <see cref="Transition"/> has changed, whether or not the status changed with it.
+        /// When both change, <see cref="StatusChanged"/> is raised first.
+        /// </summary>
+        public event EventHandler TransitionChanged;
+
+        /// <summary>
+        /// Tells a radio that is turning on or off apart from one that is simply off; the status is
+        /// DISABLED in all three cases.
+        /// </summary>
+        public BluetoothTransition Transition { get; private set; }
+        public bool IsTurningOn => Transition == BluetoothTransition.TURNING_ON;
+        public bool IsTurningOff => Transition == BluetoothTransition.TURNING_OFF;
+
         protected override void Dispose(bool disposing)
         {
             this.bluetoothLe.StateChanged -= OnBleStateChanged;
@@ -87,17 +127,43 @@
 
         private void UpdateStatus()
         {
-            Status = GetStatus();
+            // The state is read once so that status and transition describe the same moment.
+            var state = bluetoothLe.State;
+            var transition = GetTransition(state);
+            var transitionChanged = transition != Transition;
+
+            // The transition is stored before the status is set, so StatusChanged handlers already
+            // read the matching pair.
+            Transition = transition;
+            Status = GetStatus(state);
+
+            if (transitionChanged)
+            {
+                TransitionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
-        private BluetoothAvailability GetStatus()
+        private static BluetoothTransition GetTransition(BluetoothState state)
+        {
+            switch (state)
+            {
+                case BluetoothState.TurningOn:
+                    return BluetoothTransition.TURNING_ON;
+                case BluetoothState.TurningOff:
+                    return BluetoothTransition.TURNING_OFF;
+                default:
+                    return BluetoothTransition.NONE;
+            }
+        }
+
+        private BluetoothAvailability GetStatus(BluetoothState state)
         {
             //
             // Implementation based on documentation:
             // https://developer.android.com/reference/android/bluetooth/BluetoothAdapter#getState()
             // https://docs.microsoft.com/en-us/uwp/api/windows.devices.radios.radio
 
-            switch (bluetoothLe.State)
+            switch (state)
             {
                 case BluetoothState.Unknown:
                     return BluetoothAvailability.UNKNOWN;
@@ -106,7 +172,7 @@
                 case BluetoothState.Unauthorized:
                     return BluetoothAvailability.UNAUTHORIZED;
                 // Transitional states are folded in: TurningOn and TurningOff count as DISABLED, so
-                // only a radio that is on counts as ENABLED.
+                // only a radio that is on counts as ENABLED. GetTransition keeps the two apart.
                 case BluetoothState.On:
                     return BluetoothAvailability.ENABLED;
                 case BluetoothState.TurningOn:
@@ -116,7 +182,7 @@
                 default:
                     // States not listed above fall back to UNKNOWN, which makes IsInitializing
                     // true, after a warning is logged.
-                    this.logger.LogWarning($"Unhandled Bluetooth State {bluetoothLe.State}. Will infer {BluetoothAvailability.UNKNOWN}");
+                    this.logger.LogWarning($"Unhandled Bluetooth State {state}. Will infer {BluetoothAvailability.UNKNOWN}");
                     return BluetoothAvailability.UNKNOWN;
             }
         }
